When the usage counter cannot be saved, the log says so only in general terms and gives whatever text the exception carries. It does not say whether the file, its mirror or the encryption failed. While one of them keeps failing, trouble with another is never logged. Each should be named in its warning and reported once per failure streak of its own, without flooding the log.

Save has three steps that can fail: protecting the bytes, writing the file through a temp file and a move, and writing the mirror. All three end in the same Report call, which writes one fixed sentence plus the exception message and then sets _writeFailed. That sentence never says which step was involved, so a reader has to guess from the exception text, and an access error can plausibly come from either copy.

The shared flag is the larger gap. It is cleared only when the file and the mirror both succeed in the same call. Suppose the file is read-only and the mirror throws too. Today the first Save warns about the file, and the mirror's exception is dropped because _writeFailed is already true. The log suggests one broken copy when neither is being written. The same happens if the mirror starts failing much later, while the file is still locked. With a flag for each step, that first Save gives two warnings, one marked "(file)" and one marked "(mirror)" in the English text, and the next Save with the same faults gives none.

I considered only adding a label to the message and keeping the single flag. That would name the first failure but still swallow the second, which is the case where the log misleads most. Dropping the flag altogether would show everything but warn on every save during a lasting fault, and the existing comment in Report rules that out on purpose. So I keep the once-per-streak rule and apply it to each step, passing the matching flag to Report by reference so the rule still lives in one place. The existing wording stays as the start of the sentence in both languages, with the step in brackets before the colon.

Each flag has to be cleared as soon as its own step succeeds, not at the end of Save. For the file that means after the move, since a written temp file alone is not a saved counter. If encryption fails, Save still returns early and leaves the file and mirror flags as they are, because neither copy was attempted and their streaks have not ended. A null mirror never throws, so its flag simply stays false. One visible consequence is that a file which alternates between working and failing beside a permanently broken mirror now warns at each new failure, where today it stays silent. I think that is right, since each is a fresh streak. What gets written, and in which order, does not change.

The test harness passes a warning sink that discards its input, so the longer text does not disturb it. A test should use a collecting sink, a mirror that throws and a file path that cannot be written, consume twice, and expect exactly two warnings with different labels. A second one should let the mirror recover and fail again while the file stays broken, and expect one further mirror warning and no further file warning.

@@ -54,7 +54,10 @@
     private readonly Action<string> _warn;
     private string _month = "";
     private int _used;
-    private bool _writeFailed;
+    // One flag per step of saving, so a lasting failure of one does not hide another.
+    private bool _encryptFailed;
+    private bool _fileFailed;
+    private bool _mirrorFailed;
 
     /// <summary>
     /// This is the production wiring. The other constructor lets the clock, mirror and warning sink
@@ -196,9 +199,13 @@
                 JsonSerializer.SerializeToUtf8Bytes(new { m = _month, u = _used }),
                 Entropy, DataProtectionScope.CurrentUser);
         }
-        catch (CryptographicException ex) { Report(ex); return; }
-
-        var failed = false;
+        catch (CryptographicException ex)
+        {
+            Report(ref _encryptFailed, Loc.L("Verschlüsselung", "encryption"), ex);
+            return;
+        }
+        _encryptFailed = false;
+
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
@@ -207,23 +214,25 @@
             var tmp = _file + ".tmp";
             File.WriteAllBytes(tmp, plain);
             File.Move(tmp, _file, overwrite: true);
-        }
-        catch (Exception ex) { Report(ex); failed = true; }
-
-        // Ein Fehler der Spiegelung zählt wie ein Fehler beim Schreiben der Datei.
-        try { _mirror?.Write(plain); }
-        catch (Exception ex) { Report(ex); failed = true; }
-
-        // The failure flag is cleared only after both the file and the mirror were written.
-        if (!failed) _writeFailed = false;
-    }
-
-    private void Report(Exception ex)
-    {
-        // This warns once per failure streak instead of once on every consumed use.
-        if (!_writeFailed)
-            _warn(Loc.L("[UsageQuota] Zähler nicht speicherbar: ",
-                        "[UsageQuota] Counter cannot be saved: ") + ex.Message);
-        _writeFailed = true;
+            _fileFailed = false;
+        }
+        catch (Exception ex) { Report(ref _fileFailed, Loc.L("Datei", "file"), ex); }
+
+        // Ein Fehler der Spiegelung wird wie einer der Datei gemeldet, aber unabhängig davon.
+        try
+        {
+            _mirror?.Write(plain);
+            _mirrorFailed = false;
+        }
+        catch (Exception ex) { Report(ref _mirrorFailed, Loc.L("Spiegelung", "mirror"), ex); }
+    }
+
+    private void Report(ref bool failed, string step, Exception ex)
+    {
+        // This warns once per failure streak of the step instead of once on every consumed use.
+        if (!failed)
+            _warn(Loc.L("[UsageQuota] Zähler nicht speicherbar (",
+                        "[UsageQuota] Counter cannot be saved (") + step + "): " + ex.Message);
+        failed = true;
     }
 }
